The preview moves and rotates the real shapes on the slide as soon as the form opens. If the user closes the form without pressing OK, the shapes stay wherever the last preview left them. Closing without confirming, by the window's close button or Escape, should put every shape back where it started.

Every spinner change runs Preview, which writes Left, Top and Rotation straight onto the PowerPoint shapes. The only way out today is btnOK, which sets DialogResult to OK, or the window's close button. FormClosing only re-enables the ribbon button, so both exits keep the previewed layout. A user who wants to back out has to undo by hand. The constructor already receives _iniLefttops and _iniRotations, and Preview uses them to reset the shapes that do not fit on the path. So the data for a full rollback is already stored.

I put the rollback in FormClosing, keyed on DialogResult not being OK. FormClosing runs for every way the form can close, so one check covers the close button, Alt+F4 and a programmatic Close. A separate Cancel button would need designer changes and would still leave the close button inconsistent. For a quick keyboard exit I turn on KeyPreview in the constructor and close the form on Escape. Calling Close rather than setting DialogResult means the key also works if the form is ever shown modeless. A modal Close reports Cancel, and a modeless one leaves None, and neither equals OK.

The restore loop sets Left, Top and Rotation from the initial lists for every index of _shapes. This is the same reset Preview does for shapes that did not fit, extended to all shapes and to rotation. The OK path is unchanged, because DialogResult is OK when FormClosing runs and the shapes keep the preview. Escape does not clash with the spinners or trackbars, since they do not use that key.

Example: four shapes on an open path of length 300 are previewed at distances 0, 100, 200 and 300, rotated by slope because cbStayIniRotation is checked. Today, closing with the X leaves them there, rotated. With the change, the same close returns each shape to its _iniLefttops entry and _iniRotations angle. Pressing OK still leaves them on the path. A test should pin down both outcomes and check that Escape gives the same result as the X.

@@ -60,6 +60,9 @@
             barStart.Maximum = (int)_distances.Last() / 2;
             numSpace.Maximum = (decimal)(_distances.Last() * 2 / _shapes.Count);
             barSpace.Maximum = (int)(numSpace.Maximum / 1.5m);
+            // Escape closes the form without confirming, which restores the shapes.
+            this.KeyPreview = true;
+            this.KeyDown += FrmDisplayShape_KeyDown;
         }
 
 
@@ -85,6 +88,23 @@
         private void FrmDisplayShape_FormClosing(object sender, FormClosingEventArgs e)
         {
             ribbonBtn.Enabled = true;
+            // Any close other than OK discards the preview and puts every shape back.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                for (var k = 0; k < _shapes.Count; k++)
+                {
+                    _shapes[k].Left = _iniLefttops[k].X;
+                    _shapes[k].Top = _iniLefttops[k].Y;
+                    _shapes[k].Rotation = _iniRotations[k];
+                }
+            }
+        }
+        private void FrmDisplayShape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
         }
 
         #region 滑块控制
